A default value expression can end up with the wrong type reference. Replacing its type with an element that is not a type reference silently discards the current type, and copying from an expression that has no type leaves the target's previous type in place. An unusable replacement should leave the type alone, and a copy should match its source, so that the tree never misstates the type.

ReplaceChild and CloneDataFrom both decide what ends up in _TypeReference, and each gets one case wrong. ReplaceChild compares _TypeReference with oldElement by reference and, on a match, passes newElement as LiteTypeReferenceExpression to SetTypeReference. The "as" cast yields null for two different inputs: a null newElement, which is a plain request to clear the child, and an element of some other type, which is a mistake by the caller. Both clear the field. CloneDataFrom has the opposite fault: it calls SetTypeReference only when the source has a type reference, so a source without one never clears what the target already holds.

Take a node whose _TypeReference is a reference to int. Calling ReplaceChild with that reference and some other LiteElement that is not a LiteTypeReferenceExpression leaves _TypeReference null today, so default(int) loses its type without any signal. With the new check the method returns early and the node still holds int. Likewise, if a node holding int receives CloneDataFrom from a LiteDefaultValueExpression whose _TypeReference is null, it takes the source's base data but keeps int. Afterwards it will hold null, as the source does.

For ReplaceChild I considered throwing an ArgumentException on an unsuitable element. The method already ignores an oldElement that is not its child, so ignoring a newElement that cannot be its child fits that behaviour, and it gives tree-rewriting code no new exception to handle. A null newElement must still clear the child, because that is the only way this method can express removal. I therefore test for a non-null element of the wrong type, and do not simply skip every null result of the cast. The null test goes through object, like the identity comparison in the same method, so a possible equality operator on the element type plays no part.

In CloneDataFrom I start from a null local, fill it with the cloned child when the source has one, and call SetTypeReference in either case. The early returns for a null source and for a source of another node type stay where they are: a node of a different type says nothing about this child, so it should not clear it. The practical reach of this half is probably small, since a clone normally starts from a fresh node with no child. It matters when the target is already filled, which a derived class could do because the method is protected. The summaries on both methods describe the old outcomes, so they have to change as well.

Tests should pin down four ReplaceChild cases: a matching child with a new type reference, with null, with an element of another type, and an oldElement that is not the child. For CloneDataFrom, a small test subclass can copy onto a filled node from a source with a type reference, from one without, and from a different node type. The converter constructs this node with a type and the registry creates it empty, so both filled and empty nodes are ordinary states worth covering.

@@ -24,12 +24,16 @@
 		}
 		/// <summary>
 		/// Matches by reference identity, so an element that only compares equal is not replaced. A
-		/// new element of another type becomes null through the "as" cast.
+		/// null new element clears the child; a new element that is not a type reference is ignored
+		/// and the current child stays.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if((object)_TypeReference == (object)oldElement) {
-				SetTypeReference(newElement as LiteTypeReferenceExpression);
-			}
+			if((object)_TypeReference != (object)oldElement)
+				return;
+			// The "as" cast below would turn an unsuitable element into null and lose the child.
+			if((object)newElement != null && !(newElement is LiteTypeReferenceExpression))
+				return;
+			SetTypeReference(newElement as LiteTypeReferenceExpression);
 		}
 		//@Comments: <__Comment category="Comment::SummaryComment::" ElemName="summary">Accepts the specified visitor to visit all child <see cref="(IElement)" />s of this <b> Element </b>.</__Comment>
 		//@Comments: <__Comment category="Comment::ParameterComment" ParamName="visitor">A visitor that visits this element and its descendants.</__Comment>
@@ -51,8 +55,9 @@
 			_TypeReference.SetParent(this);
 		}
 		/// <summary>
-		/// A source of another node type contributes only the base data, and a null child in the
-		/// source leaves this node's child untouched.
+		/// A source of another node type contributes only the base data and leaves this node's child
+		/// untouched. Otherwise the child follows the source, so a null child in the source clears
+		/// the one held here.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null) return;
@@ -60,8 +65,10 @@
 			if(!(source is LiteDefaultValueExpression))
 				return;
 			LiteDefaultValueExpression defaultValueExpression = (LiteDefaultValueExpression)source;
+			LiteTypeReferenceExpression typeReference = null;
 			if(defaultValueExpression._TypeReference != null)
-				SetTypeReference(defaultValueExpression._TypeReference.Clone(options) as LiteTypeReferenceExpression);
+				typeReference = defaultValueExpression._TypeReference.Clone(options) as LiteTypeReferenceExpression;
+			SetTypeReference(typeReference);
 		}
 		//@Comments: <__Comment category="Comment::SummaryComment::" ElemName="summary">Creates a new object that is a copy of the current instance.</__Comment>
 		//@Returns: <__Comment category="Comment::ReturnComment">A new object that is a copy of this instance.</__Comment>
